LogEvent.ToString(fields, separator) loses a column when the first listed field comes out empty, such as an event without a message: no separator follows it, so every later value moves one place left. Each listed field should keep its position, so lines can be split reliably.

The loop decides whether a separator is due by asking whether sb already holds any text. That is only a stand-in for "this is not the first field", and the two differ when everything so far is empty. The message is written bare, without a key, so an event with an empty or null message contributes nothing. If message leads the list, the next field sees sb.Length at 0 and is appended as though it were first.

Take the fields message, source, eventid with a null separator, an empty message, source app and event number 5. The present lines give "Src=app\tID=5", two columns for three fields, with the source sitting where the message belongs. With the new lines the result is "\tSrc=app\tID=5": an empty first column, then the other two in their places. With the message "hi" both give "hi\tSrc=app\tID=5". A padded entry such as "message,10" hides the fault today, because the padding puts ten spaces into sb.

A boolean for the first pass would also cure this, but collecting the values in a list and joining them states the rule directly: one column per listed field, whatever it holds. string.Join treats a null element as empty, just as Append does with a null string, so a null message needs no special handling. An empty field list still yields an empty string. The StringBuilder then has no further use here, and its using directive goes with it.

The visible difference is a leading separator where there was none, and only when the line starts with an empty value. The parameterless ToString passes its default fields through here; that list probably starts with a time, in which case its output stays as it is. How LogReader treats a line with an empty first column still has to be checked. A test should pin the example above with both an empty and a null message, plus an empty message in the middle and at the end. The summary should state the rule too.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace Obrabex.Common.Diagnostics
 {
@@ -12,11 +11,13 @@
         /// given order (names as ToFields gives them, case-insensitive, "name,width" pads the value):
         /// the time and the message bare, the others as key=value, so LogReader reads the line back.
         /// Fields the event lacks are taken from its other fields. The separator defaults to a tab.
+        /// Every field takes one column, even when its value is empty, so the positions in the line
+        /// always match the given order.
         /// </summary>
         public string ToString(IEnumerable<string> fields, string separator)
         {
             separator = separator ?? "\t";
-            StringBuilder sb = new StringBuilder();
+            List<string> columns = new List<string>();
             LogFields other = null;
 
             foreach (string field in fields)
@@ -54,12 +55,10 @@
                 if (nw.Length > 1 && int.TryParse(nw[1], out int width))
                     value = (value ?? string.Empty).PadRight(width);
 
-                if (sb.Length > 0)
-                    sb.Append(separator);
-                sb.Append(value);
+                columns.Add(value);
             }
 
-            return sb.ToString();
+            return string.Join(separator, columns);
         }
     }
 }
